When accepting or rejecting a friend request fails, the job only reports failure. Nothing is logged to say whether obtaining the client, adding the friend or deleting the request went wrong. The worst case, an accept that adds the friend and then fails to delete the request, looks like any other.

Each failed job should leave one warning in the log. It should give the chosen action, the step that failed, the time taken so far and what state the request is probably in. The sender's id must stay out of the log. Successful jobs log nothing, and results stay as they are.

The job runs up to three network steps: it obtains a registered client, adds the sender as a friend when the status is Accepted, and deletes the request. Each step is tested through isSuccessful, but a negative answer is simply dropped. A failed add leaves shouldDeleteRequest unset, a failed delete is copied into isSuccess, and a missing client skips the whole block without a word. Once the job has fetched its answer, the knowledge of which step stopped the job is gone.

That matters because the three failures leave different things behind. Without a client, neither the add nor the delete is attempted. If the add fails, the existing comment says the request stays pending. If the delete fails after an accept, the sender has already been added and the request may still be there, so the player could see a request from somebody who is already a friend. That half-finished state is the one a maintainer most needs to recognise, and today it is the same plain failure as the others.

I want one warning per failed job, written at the branch where the failure is known. The alternative is to remember the current step in a field and log once near the end, but then every step has to update that field and a forgotten update names the wrong step. The branches already exist: the add check and the client check each gain an else, and the delete result gets a check straight after isSuccess is assigned. These are mutually exclusive, since a failed add never reaches the delete, so no job can write two lines.

The step is a small private enum, so the log carries a fixed name that can be searched for, and LogFailure keeps the format in one place. I also include the elapsed milliseconds, because a quick refusal and a long wait that ends in failure point to different causes. The stopwatch starts after the profile save and just before StartCoroutine. The order is important: Unity runs a coroutine up to its first yield inside that call, so starting afterwards could miss early work. All three log calls come before the activity is closed and before the alert that the comment there mentions, so the time a player spends reading it is not counted.

The sender id is the obvious thing to put in such a line, and I leave it out. The ids used in the tests have the form ann_mail.com, so they are probably derived from mail addresses, and device logs tend to be passed around. The action and the step are enough to diagnose the job itself.

Take an accept for ann_mail.com where the add succeeds and the delete fails. Today isSuccess becomes false and these lines log nothing. Afterwards isSuccess is still false, and if 1200 ms have passed the warning reads "ZGDfiMenuJobRequestAcceptOrReject failed: status=Accepted, step=InviteDelete, elapsedMs=1200; the sender was already added as a friend, the request may still be pending". A reject that gets no client is equally silent today; it then gives status=Rejected, step=EnsureClient and the remark that neither the add nor the delete was attempted.

I word the outcome after a failed delete as "may still be pending", because a failure reported to the client does not prove that the server did nothing. The level is a warning rather than an error, since a lost connection is an expected condition that the job already handles. I write System.Diagnostics.Stopwatch in full instead of importing its namespace, because that import would make Debug ambiguous with the UnityEngine class. Whether the inner jobs log anything of their own still has to be checked; even if they do, they probably do not know whether they served an accept or a reject.

The friend request panel creates the job with either status, and neither the constructor nor the Status enum changes, so it keeps working as written. A test should make each step fail in turn and pin down exactly one warning with the right status and step, with the accept and reject wording told apart for a failed delete. It should also check that the sender id never occurs in the text, and that a successful accept or reject writes no warning.

@@ -34,6 +34,17 @@
 
 	private ZGDfiJobShowActivity _jobShowActivity;
 
+	// The network steps of the job, named in the log when one of them fails.
+	private enum Step
+	{
+		EnsureClient=0,
+		FriendAdd,
+		InviteDelete
+	}
+
+	// Runs from the start of the network work, so that a failure can tell how long it took.
+	private readonly System.Diagnostics.Stopwatch _stopwatch=new System.Diagnostics.Stopwatch();
+
 	public ZGDfiMenuJobRequestAcceptOrReject(string senderId, Status status)
 	{
 		_senderId=senderId;
@@ -45,7 +56,22 @@
 		// Saves the profile before any network work starts.
 		ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.Save();
 
+		// Started first, because the coroutine runs up to its first yield inside StartCoroutine.
+		_stopwatch.Start();
 		ZScriptEgoist<ZScheduleManager>.sharedInstance.StartCoroutine(CoDoBegin());
+	}
+
+	// Writes the one warning of a failed job. The sender id is left out on purpose, because it may
+	// be derived from a mail address.
+	private void LogFailure(Step step, string outcome)
+	{
+		Debug.LogWarning(string.Format(
+			"{0} failed: status={1}, step={2}, elapsedMs={3}; {4}",
+			GetType().Name,
+			_status,
+			step,
+			_stopwatch.ElapsedMilliseconds,
+			outcome));
 	}
 
 	private IEnumerator CoDoBegin()
@@ -73,6 +99,10 @@
 				{
 					shouldDeleteRequest=true;
 				}
+				else
+				{
+					LogFailure(Step.FriendAdd, "the request was not deleted");
+				}
 			}
 			else 
 			{
@@ -87,7 +117,20 @@
 				// For both accept and reject, the overall result is the result of the delete step
 				// alone.
 				isSuccess=jobInviteDelete.isSuccessful;
+
+				if (!isSuccess)
+				{
+					// A failed delete after an accept leaves the job half done, so the log tells the
+					// two cases apart.
+					LogFailure(Step.InviteDelete, _status==Status.Accepted
+						? "the sender was already added as a friend, the request may still be pending"
+						: "the request may still be pending");
+				}
 			}
+		}
+		else
+		{
+			LogFailure(Step.EnsureClient, "neither the add nor the delete was attempted");
 		}
 
 		// The activity is closed before the alert so the two never show at once.
